Opening a row in the outbox can go wrong if the selection changes while the detail page is still being pushed. The handler picks up again after the push and looks at whatever is selected by then. It can open a second detail page for a row that already has one, or fail on a selection that has become empty, and that failure surfaces from an async void method where nothing catches it. Each selection should open at most one page, for the row that was picked, whatever happens to the selection meanwhile. The pages and their read-only state should stay the same.

ItemSelected treats SelectedItem as if it were fixed for the whole call, but it is a bound property that the page and other calls can write. The null check happens once at the top, then LoadObject runs, then six type checks follow. Every one of those checks reads SelectedItem again, both for OutboxObjectType and for LoadedObject.

That would be harmless if the method ran straight through, but each branch ends with its own await on Navigation.PushAsync. While the push is pending, control goes back to the UI loop and the user or the list can change the selection. When the await completes, the method does not return. It falls through to the remaining if statements, and those look at the current selection, not at the row the call began with.

The existing comment says the branches can stay separate because at most one matches, since OutboxObjectType holds a single type name. That holds for a single row, but it quietly assumes that the row stays the same between checks. The awaits inside the branches break that assumption, and this is the actual cause of the problem.

Take a stored Form as the first pick and a ServiceLog picked while the Form's page is still being pushed. The second call matches the ServiceLog branch and starts its own push. If the first call resumes before the second has cleared the selection, it finds the ServiceLog in SelectedItem, walks past the FormResponse and TaskModel checks, matches ServiceLog, and pushes another ServiceLogPage. The user ends up with two copies of the same log on the navigation stack and has to go back through both.

Now take the same Form followed by a row whose type has no branch here. The second call never awaits anything, so it reaches the final assignment at once and leaves SelectedItem null. When the Form's push finishes, the first call evaluates SelectedItem.OutboxObjectType for the FormResponse check and throws a NullReferenceException. Because the method is async void, no caller can observe that exception, and it would probably take the app down. A list that drops its selection when its source is replaced would probably lead to the same failure without a second tap.

I want one call to mean one row and at most one page. The row is copied into a local before the null check, and every later read goes through that local. The branches then only prepare the model and assign a page to detailPage, and a single await after the whole chain does the push. With no await between the checks, there is no longer a point where a changed selection can influence which page gets built.

With the new lines, the Form and ServiceLog pair behaves as one would expect. The first call builds a FormPage and pushes it, and when it resumes there is nothing left to check. The second call works on its own local and pushes one ServiceLogPage. In the second example the row without a page leaves detailPage null, so that call pushes nothing and clears the selection, while the Form's call resumes and clears a property that is already null, which is harmless.

Using only the local and leaving the six pushes in place would also stop both failures. I still prefer the single push, because the method would otherwise keep resuming in the middle of its checks, and a later branch that read the property by habit would bring the problem back. Adding a return after each push is another possibility, but it would skip the assignment at the end that clears the selection, so that line would have to be repeated in every branch. Turning the checks into an else-if chain matches what the code already claims, namely that only one of them can match. The comment defending the separate statements no longer applies, so the reason moves to the top of the chain in a shorter form.

I considered clearing SelectedItem before the push instead of after it, and decided against it. Clearing early would make the same row selectable again while its page is still on the way, which invites the very duplicate I am trying to prevent. I also considered clearing only when the property still holds the row this call started with. If a second row were picked while its command could not execute, that version would leave it highlighted with nobody to clear it. The unconditional assignment stays, and it cannot hurt an overlapping call because that call has its own local.

The conditions for showing a page do not loosen or tighten. If the type name matches but LoadedObject is not of that type, the inner pattern check fails, detailPage stays null and nothing is pushed, just as no push happens in that case today. Variable scopes also hold up: formResponse is declared in two sibling blocks, and each page's view model stays inside its own branch. Each view model still receives the same Navigation and is still set as the BindingContext of the same page type. If the push itself throws, the exception still leaves the method before the selection is cleared, and I am not changing that here.

This does not stop a user from opening two different rows in quick succession. Two selections still give two pages, one for each row, which is a fair reading of two picks. Whether the command can execute at all during a push depends on how the active state is managed, and that still has to be checked, but the handler should be correct without relying on it.

A test needs an INavigation fake whose PushAsync returns a task that the test completes by hand. The first case selects a Form, changes the selection to a ServiceLog while the push is pending, completes it, and expects exactly one push from the first call. The second sets the selection to null during the push and expects no exception. A third picks a row of a type without a page and expects no push and a null SelectedItem. One pass over each of the six supported types should confirm that the right page type still arrives.

@@ -312,19 +312,27 @@
         }
 
         /// <summary>
-        /// LoadObject is called first so LoadedObject holds the real model. Each type check then
-        /// sets the model's flags so nothing can be edited, added or deleted, and pushes the
-        /// matching page. A type with no branch here pushes nothing and only clears the selection.
+        /// LoadObject is called first so LoadedObject holds the real model. The matching type check
+        /// then sets the model's flags so nothing can be edited, added or deleted, and builds the
+        /// page, which is pushed once after all the checks. A type with no branch here pushes
+        /// nothing and only clears the selection.
         /// </summary>
         async void ItemSelected()
         {
-            if (SelectedItem != null)
-            {
-                SelectedItem.LoadObject();
-
-                if (SelectedItem.OutboxObjectType == typeof(Form).ToString())
-                {
-                    if (SelectedItem.LoadedObject is Form form)
+            // SelectedItem can change while the push is awaited, so each call works only on the
+            // row it started with.
+            var selectedItem = SelectedItem;
+
+            if (selectedItem != null)
+            {
+                Page detailPage = null;
+
+                selectedItem.LoadObject();
+
+                // At most one branch matches, because OutboxObjectType holds a single type name.
+                if (selectedItem.OutboxObjectType == typeof(Form).ToString())
+                {
+                    if (selectedItem.LoadedObject is Form form)
                     {
                         // For a stored Form, the page shows the form's FormResponse. The response
                         // is given a reference back to its Form before FormPage binds to it.
@@ -341,20 +349,15 @@
                             EditableModel = formResponse
                         };
 
-                        var formResponsePage = new FormPage
+                        detailPage = new FormPage
                         {
                             BindingContext = formResponseViewModel
                         };
-
-                        await Navigation.PushAsync(formResponsePage);
                     }
                 }
-
-                // The branches are separate if statements rather than else-ifs. At most one
-                // matches, because OutboxObjectType holds a single type name.
-                if (SelectedItem.OutboxObjectType == typeof(FormResponse).ToString())
-                {
-                    if (SelectedItem.LoadedObject is FormResponse formResponse)
+                else if (selectedItem.OutboxObjectType == typeof(FormResponse).ToString())
+                {
+                    if (selectedItem.LoadedObject is FormResponse formResponse)
                     {
                         formResponse.IsReadOnly = true;
                         formResponse.IsEditable = false;
@@ -366,18 +369,15 @@
                             EditableModel = formResponse
                         };
 
-                        var formResponsePage = new FormPage
+                        detailPage = new FormPage
                         {
                             BindingContext = formResponseViewModel
                         };
-
-                        await Navigation.PushAsync(formResponsePage);
                     }
                 }
-
-                if (SelectedItem.OutboxObjectType == typeof(TaskModel).ToString())
-                {
-                    if (SelectedItem.LoadedObject is TaskModel taskModel)
+                else if (selectedItem.OutboxObjectType == typeof(TaskModel).ToString())
+                {
+                    if (selectedItem.LoadedObject is TaskModel taskModel)
                     {
                         taskModel.IsEditable = false;
                         taskModel.IsAddable = false;
@@ -388,18 +388,15 @@
                             EditableModel = taskModel
                         };
 
-                        var taskPage = new TaskPage
+                        detailPage = new TaskPage
                         {
                             BindingContext = taskPageViewModel
                         };
-
-                        await Navigation.PushAsync(taskPage);
                     }
                 }
-
-                if (SelectedItem.OutboxObjectType == typeof(ServiceLog).ToString())
-                {
-                    if (SelectedItem.LoadedObject is ServiceLog serviceLog)
+                else if (selectedItem.OutboxObjectType == typeof(ServiceLog).ToString())
+                {
+                    if (selectedItem.LoadedObject is ServiceLog serviceLog)
                     {
                         serviceLog.IsEditable = false;
                         serviceLog.IsAddable = false;
@@ -410,18 +407,15 @@
                             EditableModel = serviceLog
                         };
 
-                        var serviceLogPage = new ServiceLogPage
+                        detailPage = new ServiceLogPage
                         {
                             BindingContext = serviceLogPageViewModel
                         };
-
-                        await Navigation.PushAsync(serviceLogPage);
                     }
                 }
-
-                if (SelectedItem.OutboxObjectType == typeof(EquipmentNote).ToString())
-                {
-                    if (SelectedItem.LoadedObject is EquipmentNote equipmentNote)
+                else if (selectedItem.OutboxObjectType == typeof(EquipmentNote).ToString())
+                {
+                    if (selectedItem.LoadedObject is EquipmentNote equipmentNote)
                     {
                         equipmentNote.IsEditable = false;
                         equipmentNote.IsAddable = false;
@@ -432,18 +426,15 @@
                             EditableModel = equipmentNote
                         };
 
-                        var equipmentNotePage = new EquipmentNotePage
+                        detailPage = new EquipmentNotePage
                         {
                             BindingContext = equipmentNotePageViewModel
                         };
-
-                        await Navigation.PushAsync(equipmentNotePage);
                     }
                 }
-
-                if (SelectedItem.OutboxObjectType == typeof(EquipmentTag).ToString())
-                {
-                    if (SelectedItem.LoadedObject is EquipmentTag equipmentTag)
+                else if (selectedItem.OutboxObjectType == typeof(EquipmentTag).ToString())
+                {
+                    if (selectedItem.LoadedObject is EquipmentTag equipmentTag)
                     {
                         equipmentTag.IsEditable = false;
                         equipmentTag.IsAddable = false;
@@ -454,13 +445,18 @@
                             EditableModel = equipmentTag
                         };
 
-                        var equipmentTagPage = new EquipmentTagPage
+                        detailPage = new EquipmentTagPage
                         {
                             BindingContext = equipmentTagPageViewModel
                         };
-
-                        await Navigation.PushAsync(equipmentTagPage);
                     }
+                }
+
+                // The only await comes after every check, so a selection made during the push
+                // cannot make this call open another page.
+                if (detailPage != null)
+                {
+                    await Navigation.PushAsync(detailPage);
                 }
             }
 
